The spin control's text box only responds to Up and Down, one unit per press, so crossing a range of 0 to 10000 from the keyboard is tediously slow. PageUp and PageDown should move the value by ten, starting from what is currently typed, just as Up and Down do. Results past the ends should still be clamped to the existing range.

Today `TextPreviewKeyDown` reacts only to `Key.Up` and `Key.Down`. It parses the text box, adds or subtracts one and assigns the result to `Value`. Every other key falls through to the text box untouched. The wheel handler also moves by exactly one. So the keyboard has no way to take a bigger step, even though the range the coerce callback enforces runs from `MinValue` 0 to `MaxValue` 10000. PageUp and PageDown are the conventional keys for a coarse step in a spin control, and in this single-line text box they do nothing useful.

I will turn the key check into a switch that picks a signed step: one for Up and Down, and a page step of ten for PageUp and PageDown. Every other key returns early, as before. The parse-add-assign logic stays shared. That keeps the "step from the typed text" rule in one place, and unparsable text is still ignored for every key. The page step goes next to `MaxValue` and `MinValue` as `PageStep`. It becomes an int constant so that adding it to the parsed int needs no cast. I considered a bindable step property instead, but that widens the public surface and would also raise the question of the buttons and wheel. A fixed page size fits the fixed range the control already hardcodes. I also leave `e.Handled` unset, as the existing Up and Down branch does, so behaviour stays consistent.

Clamping needs no new code, because the assignment to `Value` still passes through `OnCoerceValue`. With `Value` 5 and text "7", PageUp today leaves everything unchanged. With the switch it assigns 17, the change callback fires, and the text shows 17. With text "9995", PageUp computes 10005, which is coerced to 10000. With text "3", PageDown computes -7, which is coerced to 0. As with Up and Down, `Maximum` and `Minimum` are not consulted here; only the constants bound the result.

There is one quirk that the arrow keys already have. If the typed text differs from `Value` but the coerced result equals the current `Value`, no change callback fires and the typed text stays on screen until focus is lost. An example is text "9999" while `Value` is 10000: PageUp coerces to 10000. `TextLostFocus` probably still rewrites the text at that point, so I am not adding a separate refresh for this case.

The class header comment lists the Up and Down keys among the ways `Value` changes, so it needs to mention PageUp and PageDown. The summary on the key handler should give a page-step example next to the existing one. A test should pin down these cases: from typed text "7", PageUp yields 17 and PageDown yields 0. From "9995", PageUp yields 10000. Non-numeric text is ignored. Up and Down still move by one.

@@ -1,6 +1,7 @@
 /*
  * Provides an integer spin control whose Value is a two-way-bindable dependency property, changed
- * by the buttons, the Up and Down keys, the mouse wheel or typing into the text box. Every write
+ * by the buttons, the Up and Down keys (one step), the PageUp and PageDown keys (ten steps), the
+ * mouse wheel or typing into the text box. Every write
  * to Value passes through the coerce callback, which clamps it to the constant range 0 to 10000. A
  * value that actually changes is pushed back into the text box by the change callback. The text
  * box therefore shows the committed Value, except while the user is typing, and losing focus
@@ -48,6 +49,11 @@
         private const double MaxValue = 10000;
 
         private const double MinValue = 0;
+
+        /// <summary>
+        /// Amount added or subtracted by the PageUp and PageDown keys.
+        /// </summary>
+        private const int PageStep = 10;
 
         public CustomNumericUpDown()
         {
@@ -116,18 +122,34 @@
 
         /// <summary>
         /// Steps from the text currently typed rather than from Value, so with Value 5 and text 7,
-        /// Up sets Value to 8; unparsable text is ignored.
+        /// Up sets Value to 8 and PageUp sets it to 17; unparsable text is ignored.
         /// </summary>
         private void TextPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            int step;
+            switch (e.Key)
             {
-                int value;
-                if (int.TryParse(((TextBox)sender).Text, out value))
-                {
-                    value += e.Key == Key.Up ? 1 : -1;
-                    this.Value = value;
-                }
+                case Key.Up:
+                    step = 1;
+                    break;
+                case Key.Down:
+                    step = -1;
+                    break;
+                case Key.PageUp:
+                    step = PageStep;
+                    break;
+                case Key.PageDown:
+                    step = -PageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            int value;
+            if (int.TryParse(((TextBox)sender).Text, out value))
+            {
+                value += step;
+                this.Value = value;
             }
         }
 
